The desktop configuration option can leave the machine without any autostart entries. If neither the SelectCfg.lnk nor the SelectCnf.lnk shortcut exists, it still deletes every autostart shortcut, closes the application and forces a restart. It should instead report the missing shortcut and leave everything untouched.

When the user confirms the desktop configuration question, `ButtonDesktopCnf_Click` checks for "SelectCfg.lnk" in the working directory. If that file is missing, it falls back to "SelectCnf.lnk" without checking whether that one exists. It then calls `CopyToAutostart`, closes the application and starts a forced restart. `CopyToAutostart` first deletes every `*.lnk` in the user's Startup folder and only then runs the batch with the shortcut name. So with no shortcut present, the autostart folder is emptied and the batch is handed a file that is not there. Two seconds later the machine reboots into a state where nothing starts.

Whether the shortcut exists should be decided before anything destructive happens. That check belongs in `CopyToAutostart` itself, because that is where the deletion happens. It will return a bool instead of void: false before touching the Startup folder, true after running the batch. The click handler picks the name as before and calls `CopyToAutostart`. If it gets false, it shows an error box naming both shortcut files and returns, so `CloseAll` and `StartShutDown` are never reached.

I could check both files in the handler alone. But then the deleting routine would still accept a name it cannot use, and the guard would sit away from the code that does the damage. `CopyToAutostart` is private and has one caller, so changing its return type affects nothing else. The file name is used as the message text because it reads the same in every language, and there is no translated label for this case. The dialog uses the same `MessageBox.Show` overload as the confirmation question, with `MessageBoxButton.OK` and `MessageBoxImage.Error`.

Some examples. If the working directory holds only SelectCfg.lnk, the behaviour is unchanged: links are deleted, the batch runs with "SelectCfg.lnk", the app closes and the restart follows. If it holds neither file, today every autostart link is gone and a restart follows. With the new lines an error box appears, the Startup folder keeps its links and the application stays open. A test should cover the no-shortcut case, checking that the Startup folder is untouched and no shutdown command is started.

@@ -210,8 +210,11 @@
 
         #region SHUTDOWN
 
-        private void CopyToAutostart(string FName)
-        {
+        private bool CopyToAutostart(string FName)
+        {
+            // Without the shortcut the batch has nothing to activate, so the existing autostart
+            // entries are kept and nothing is run.
+            if (!File.Exists(FName)) return false;
             string startupFolder = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
             string ExePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             // Every .lnk in the user's Startup folder is deleted, not only this program's, before
@@ -226,6 +229,7 @@
             // parameter.
             if (D.Ew) BatchName = "\\ActivateSelectCfg.bat EW.lnk";
             D.RunBatchWithPars(ExePath + BatchName, FName);
+            return true;
         }
 
         public void StartShutDown(string param)
@@ -247,10 +251,16 @@
                                     MessageBoxImage.Question, MessageBoxResult.No, MessageBoxOptions.None);
             if (Res == MessageBoxResult.Yes)
             {
-                // This relative path is resolved against the current working directory. If it is
-                // missing, SelectCnf.lnk is used without checking that it exists.
-                if (System.IO.File.Exists("SelectCfg.lnk")) CopyToAutostart("SelectCfg.lnk");
-                else CopyToAutostart("SelectCnf.lnk");
+                // This relative path is resolved against the current working directory. If neither
+                // shortcut exists, the autostart folder is left alone and no restart is started.
+                string FName = "SelectCnf.lnk";
+                if (System.IO.File.Exists("SelectCfg.lnk")) FName = "SelectCfg.lnk";
+                if (!CopyToAutostart(FName))
+                {
+                    MessageBox.Show(Translate.ButtonContents, "SelectCfg.lnk / SelectCnf.lnk", MessageBoxButton.OK,
+                                    MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
+                    return;
+                }
                 // The application closes itself first, so it is down within the 2-second shutdown
                 // delay.
                 App.AppWindow.CloseAll(false);
